On the person and vehicle form, the clipboard and selection commands do not match the fields. A user who may change only the organisational structure or only the access settings gets that field open, yet cut, copy, paste, clear and select all stay locked. On a fully read-only record, even copy and select all are locked, although they change nothing. Cut, paste and clear should be available whenever the form has at least one field the user can edit, and locked otherwise. Copy and select all should always be available. The locking of fields and the other record commands must stay as they are.

PravoObjektRefresh turns the rights of the current record into two things: the state of the ribbon commands and the editability of the fields. The fields get three separate decisions. The whole layout takes OptionEdit, then the structure item takes OptionEditStructure and the access item takes OptionEditAccess, and the comment there says outright that their own rights override the general one. The five clipboard and selection commands get only one decision, which is OptionEdit.

That is the cause of the mismatch. The commands are set from a flag that describes most of the form, while the form itself can be partly open when that flag is false. Nothing later in the method comes back to the commands once the structure and access items have been set, so the ribbon keeps saying that nothing can be changed while a field beside it accepts changes.

Take a record where OptionEdit is false, OptionEditStructure is true and OptionEditAccess is false, on a layout that has the structure field. Today layoutControl is locked, itemEditStructure is then opened, and all five commands receive false. With the new lines the fields end up exactly the same, but the value handed to the commands is false || true || false, so cut, paste and clear receive true, and copy and select all receive true as well.

A second fault sits in the same five lines. Copy and select all are treated as if they altered the record. With all three rights false, every one of the five receives false today, so the ribbon refuses to copy a value from a record the user has open in front of them. After the change, cut, paste and clear still receive false in that case, while copy and select all receive true. I see no reason to tie them to any edit flag, because neither of them writes to a field.

The smallest fix would be to replace OptionEdit in those calls with an expression that joins the three flags. That is not quite right, because the structure and access items can be null when the layout has no field for the property. A user with OptionEditStructure on such a layout has a right that opens nothing, and the joined flags would light up paste on a form that is entirely locked. The commands have to follow the fields that exist, not the rights on their own.

I could repeat the null checks in that expression, but then the question of whether the structure field is open would be answered in two places that can drift apart. Instead I let the step that applies a right to an item also report the outcome: false when there is no item, otherwise the right it has just applied. PravoObjektRefresh then joins OptionEdit with the two outcomes and passes the result on. The null handling that is written out twice today is kept, but lives in one helper.

This means the commands are set after the fields rather than before them. I don't expect the order to matter, since each call only receives a boolean, though SetEnabledRecord and SetEditAbleRecord are defined elsewhere and it is worth a quick check that neither resets what the other has done. The order among the field calls must not change: the layout goes first and the two special items follow, otherwise the general right would overwrite theirs.

I also consider making the commands follow the focused field, so that paste is available only while the cursor is in an open one. That would be more precise, but it needs focus handling for every editor, and the method works per record, not per control. With one open field among locked ones, paste can therefore be enabled while the focus is on a locked field. The locked editor probably ignores it, since SetEditAbleRecord has already been applied with false there, and the same situation exists today when OptionEdit is true and the structure field alone is locked.

The remaining record commands are outside the problem. New stays enabled unconditionally, the record copy command still follows OptionNew, and delete still follows OptionDelete. The record copy command is easy to confuse with the clipboard one, so the comment at the top of the method should say which copy it means. That comment also claims that the edit commands follow the user's rights for the record, which is no longer true for copy and select all, so it has to be reworded.

For callers nothing changes in how the form is used. The person and vehicle agendas create it with an agenda and the last history record, and that still works. PravoObjektRefresh keeps its signature and stays virtual, and both helpers are private. A derived form that replaces the method entirely, if there is one, probably keeps its own mapping and will not pick up the new behaviour; one that calls the base version will.

A test should pin the combinations rather than single flags. With OptionEdit true, all five commands are enabled whatever the other two rights say. With only OptionEditStructure or only OptionEditAccess true and the matching field present, all five are enabled as well. With the same right but no matching field, cut, paste and clear are disabled. With every right false, only copy and select all remain enabled. In each case the editability of the layout and of the two items should equal the three flags, as it does now.

One more case deserves a check because rights are applied again for each record: going from a record with only the structure right to a fully read-only one. Each of the five commands is assigned a value on every pass, with no branch that skips one, so cut, paste and clear go from true back to false and nothing lingers from the previous record. Whether a locked editor still lets its text be selected depends on the control, so that has to be tried on the real form.

@@ -2,9 +2,11 @@
  * Edit form for person and vehicle records that applies the current user's rights for the edited
  * record to the ribbon commands and layout fields. Each change of the edited record goes through
  * OnEditRecordChange to PravoObjektRefresh, which gets an ObjektPravoResult and enables or locks
- * commands and fields from its flags. The structure and access layout items are looked up once in
- * the constructor and shared by the rights refresh and by Show, which pre-fills the organisational
- * unit of a new record from the tree focused in the parent frmListObjekt.
+ * commands and fields from its flags. Cut, paste and clear are enabled while at least one field can
+ * be edited, whichever right opens it; copy and select all change nothing and are always enabled.
+ * The structure and access layout items are looked up once in the constructor and shared by the
+ * rights refresh and by Show, which pre-fills the organisational unit of a new record from the tree
+ * focused in the parent frmListObjekt.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// Layout item of the OrganizacniStruktura property; its editability follows
-        /// OptionEditStructure instead of the general edit right.
+        /// OptionEditStructure instead of the general edit right. While it is editable, the cut,
+        /// paste and clear commands are enabled even if the rest of the record is locked.
         /// </summary>
         private GlobalWin.Controls.LayoutControlEditItem itemEditStructure;
 
         /// <summary>
         /// Layout item of the PristupPravoObjekt property; its editability follows
-        /// OptionEditAccess.
+        /// OptionEditAccess. While it is editable, the cut, paste and clear commands are enabled
+        /// even if the rest of the record is locked.
         /// </summary>
         private GlobalWin.Controls.LayoutControlEditItem itemEditAccess;
         
@@ -53,36 +57,59 @@
         {
             Base.ObjektPravoResult result = GetObjektPravoResult(editRecord);
 
-            // New is always enabled; copy, delete and the edit commands follow the user's rights
-            // for the current record.
+            // New is always enabled; copy and delete of the whole record follow the user's rights
+            // for the current record. The clipboard and selection commands are set last, once it is
+            // known which fields can be edited.
             bbiZaznamNovy.SetEnabledRecord(true);
 
             // Copy follows the right to create records, not the right to edit.
             bbiZaznamKopie.SetEnabledRecord(result.OptionNew);
 
             bbiZaznamSmazat.SetEnabledRecord(result.OptionDelete);
-
-            // The five clipboard and selection commands all follow the single edit right.
-            bbiUpravyVyjmout.SetEnabledRecord(result.OptionEdit);
-            bbiUpravyKopirovat.SetEnabledRecord(result.OptionEdit);
-            bbiUpravyVlozit.SetEnabledRecord(result.OptionEdit);
-            bbiUpravyVymazat.SetEnabledRecord(result.OptionEdit);
-            bbiUpravyVybratVse.SetEnabledRecord(result.OptionEdit);
 
             // Structure and access fields are set after the whole layout, so their own rights
             // override the general edit right.
             layoutControl.SetEditAbleRecord(result.OptionEdit);
-            // These items are null when the layout has no field for that property.
-            if (itemEditStructure != null)
-            {
-                itemEditStructure.SetEditAbleRecord(result.OptionEditStructure);
-            }
-
-            if (itemEditAccess != null)
-            {
-                itemEditAccess.SetEditAbleRecord(result.OptionEditAccess);
-            }
+            bool editAbleStructure = SetItemEditAbleRecord(itemEditStructure, result.OptionEditStructure);
+            bool editAbleAccess = SetItemEditAbleRecord(itemEditAccess, result.OptionEditAccess);
+
+            // The structure or access field can be open while the rest of the record is locked, so
+            // the general edit right alone does not tell whether anything can be edited.
+            UpravyObjektRefresh(result.OptionEdit || editAbleStructure || editAbleAccess);
             
+        }
+
+        /// <summary>
+        /// Applies a right to one layout item and returns whether the form has an editable field
+        /// as a result.
+        /// </summary>
+        private static bool SetItemEditAbleRecord(GlobalWin.Controls.LayoutControlEditItem item, bool editAble)
+        {
+            // The item is null when the layout has no field for that property; the right then
+            // opens nothing.
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.SetEditAbleRecord(editAble);
+            return editAble;
+        }
+
+        /// <summary>
+        /// Sets the clipboard and selection commands; editAble tells whether at least one field
+        /// of the current record can be edited.
+        /// </summary>
+        private void UpravyObjektRefresh(bool editAble)
+        {
+            // Cut, paste and clear change a field, so some field has to be editable.
+            bbiUpravyVyjmout.SetEnabledRecord(editAble);
+            bbiUpravyVlozit.SetEnabledRecord(editAble);
+            bbiUpravyVymazat.SetEnabledRecord(editAble);
+
+            // Copy and select all change nothing, so they work on a read-only record too.
+            bbiUpravyKopirovat.SetEnabledRecord(true);
+            bbiUpravyVybratVse.SetEnabledRecord(true);
         }
 
         private Base.ObjektPravoResult GetObjektPravoResult(EditRecord editRecord)
